Every move of the milestone bar takes the same time, however far the bar travels. A tiny gain crawls for as long as a jump across the whole bar, and a move that resumes after an interruption spends the full time on whatever is left.

Let the owner of the bar opt in to timing that follows distance, by saying how large a change deserves the full time. Smaller changes should take proportionally less, down to a short floor that keeps the effects readable; larger ones should take no longer than today. Zero, negative or NaN settings should be refused. Without the option, nothing changes.

SetProgressAsync builds its animation from three things: the bar's current Numeric.Value, the requested target, and the constant ProgressAnimationDuration, which is 1000. The first two vary from call to call and the third never does. The comment on the constant says so outright: the same fixed duration applies whatever the distance between the old and new values. The apparent speed of the bar is therefore an accident of how far it has to go.

That matters most for small steps. A move from 0 to 40 and a move from 36 to 40 both take 1000, so the second runs at a tenth of the speed of the first. The wave and glow effects are shown for the whole of it, which draws attention to a bar that hardly seems to move.

It also interacts badly with the way calls follow one another. Each call starts from wherever the bar stands, so if a move to 40 is cancelled at 36 and a new call asks for 40 again, the remaining 4 units get a fresh 1000. The bar glides most of the way and then crawls over the tail. Starting from the current value is right; only the time given to the rest is wrong.

The fix is to derive the duration from the distance, but the scale has to come from somewhere. Nothing in these lines says whether the bar runs from 0 to 1, from 0 to 100, or over some count of points, and a built-in speed would be wrong for at least one of those. So I let the owner give the scale in the bar's own units: FullDurationDistance is the change in value that earns the whole of ProgressAnimationDuration. That is easier to choose than a speed, because the existing duration stays the reference.

I make it a property and leave the signature of SetProgressAsync alone. Pace belongs to a particular bar and its range, not to a single call, so repeating it on every call would invite inconsistency. Leaving the method's parameters untouched also means existing call sites keep compiling as they are. The property is a nullable float whose default is null, and null means the fixed duration, so a bar whose owner never sets it gets exactly 1000 for every move, as now.

Two bounds are needed. At the top, a change equal to or larger than the configured distance takes 1000, so opting in can only shorten a move and never stretches it beyond what players wait for today. At the bottom, a purely proportional result could shrink to almost nothing, and the wave and glow would be asked to show and hide nearly at once, which would probably look like a flicker. I put a floor of 200 there as MinProgressAnimationDuration, a fifth of the full time. That figure is a judgement about feel, and it sits beside the other constant where it is easy to tune.

With the distance set to 40, a move from 0 to 10 gives 1000 times 10 divided by 40, which is 250, where the present code gives 1000. The tail from 36 to 40 works out at 100 and is raised to 200, again instead of 1000. A move from 0 to 60 exceeds the configured distance and stays at 1000. With the property left null, all three give 1000.

Direction should not matter. If the bar drops from 40 back to 10, perhaps because a new milestone begins, the difference is negative, so I take its absolute value. That move covers 30 units and takes 750 with the same setting, just as a rise of 30 would.

A call whose target equals the current value deserves some thought. It is tempting to skip the animation altogether when there is nothing to travel. But a cancelled call returns before the hide events and leaves the wave and glow shown, so the next call is what eventually clears them. An early return could leave them on screen indefinitely. A zero distance therefore goes through the same path with the floor of 200, and the effects still run their normal course.

The starting value should be read once and used for both the animation and its duration. Reading Numeric.Value twice in a row would probably give the same number, but a single local makes it plain that the time is computed for exactly the move being animated. The calculation itself goes into a small private method, so SetProgressAsync still reads as building an action and then showing the effects.

Bad settings need a clear answer. A distance of zero or below has no meaning as a scale, and NaN would slip through a plain check for values of zero or less, because every ordered comparison with NaN is false. The setter therefore tests that the value is not greater than zero, which catches all three, and throws ArgumentOutOfRangeException. Failing there is much better than failing later: SetProgressAsync is async void, so an exception raised inside it cannot be caught by the code that called it. Null remains valid and switches the option off again.

The setting is read when a call builds its animation, so changing it mid-move affects only the next call, and the property's comment should say so. Other comments need to move with the behaviour as well. The one on the constant would become false, since 1000 turns into the longest duration and the default one. The header says every member depends on InitializeComponents having run, yet the new property touches no node and can be set beforehand, so that sentence has to be narrowed.

A test should pin down that null gives 1000 for short, long and zero moves alike, and that a distance of 40 gives 250 for a change of 10 in either direction, 200 for a change of 4 or 0, and 1000 for changes of 40 and 60. It should also check that zero, a negative number and NaN are refused while leaving the previous setting in place, and that null is accepted after a number. A scene-level check worth having is a cancelled move followed by a second call, confirming that the second is timed from the point where the bar stopped.

@@ -2,9 +2,11 @@
  * Wraps a milestone progress bar scene object, resolving its child nodes once in
  * InitializeComponents and then driving them by sending string events to each node's state
  * machine. SetProgressAsync animates the bar from its current value to a target while the wave and
- * glow effects are shown, then hides them. Placeholder and MilestoneSize expose the progress
- * holder container and its width, so every member depends on InitializeComponents having run
- * first.
+ * glow effects are shown, then hides them. The animation takes a fixed time unless
+ * FullDurationDistance is set, in which case shorter moves take proportionally less. Placeholder
+ * and MilestoneSize expose the progress holder container and its width. FullDurationDistance is
+ * plain state and can be set at any time; every member that touches a node depends on
+ * InitializeComponents having run first.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,8 @@
 		protected Monosyne.Scene.V3.ControlNode _progressGlow;
 		protected Monosyne.Scene.V3.ContainerNode _progressHolder;
 		protected Monosyne.Scene.V3.ControlNode _faceAnim;
+		private float? _fullDurationDistance;
+
 		public Monosyne.Scene.V3.ContainerNode Placeholder
 		{
 		    get { return _progressHolder; }
@@ -44,21 +48,52 @@
 		public int MilestoneSize => _progressHolder.BoundingRect.Size().Width;
 
 		/// <summary>
-		/// Every progress animation uses this same fixed duration, whatever the distance between
-		/// the old and new values.
+		/// The change in bar value that takes the whole ProgressAnimationDuration, in the same
+		/// units as the value passed to SetProgressAsync. Smaller changes take a proportional share
+		/// of that time, but never less than MinProgressAnimationDuration; larger ones take no
+		/// longer. Null, the default, gives every change the whole duration. A new setting applies
+		/// from the next SetProgressAsync call; an animation already running keeps its timing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+		public float? FullDurationDistance
+		{
+			get { return _fullDurationDistance; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (value.HasValue && !(value.Value > 0f))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The distance must be greater than zero.");
+
+				_fullDurationDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest a progress animation takes. Without FullDurationDistance every animation
+		/// uses it, whatever the distance between the old and new values.
 		/// </summary>
 		private const int ProgressAnimationDuration = 1000;
+
+		/// <summary>
+		/// The shortest a progress animation takes when FullDurationDistance is set, so that the
+		/// wave and glow do not merely flicker on very small changes.
+		/// </summary>
+		private const int MinProgressAnimationDuration = 200;
 		
 		public MemoryBoardGameMilestoneBarUiControl(AbstractNode rootNode): base(rootNode) {}
 
 		/// <summary>
 		/// The animation starts from the bar's current numeric value, so successive calls continue
-		/// from wherever the previous one left the bar. If the token is cancelled, the method
+		/// from wherever the previous one left the bar. With FullDurationDistance set, the time is
+		/// worked out from that same starting value, so a call that takes over an interrupted move
+		/// is timed by the distance still to go. If the token is cancelled, the method
 		/// returns before the hide events, which leaves the wave and glow in their shown state.
 		/// </summary>
 		public async void SetProgressAsync(float currentProgress, CancellationToken cancellationToken)
 		{
-			var progressAnimation = ActionHelpers.GetAnimateProgressBarValueAction(_milestoneBar, _milestoneBar.Numeric.Value, currentProgress, ProgressAnimationDuration);
+			var startProgress = _milestoneBar.Numeric.Value;
+			var duration = GetProgressAnimationDuration(startProgress, currentProgress);
+			var progressAnimation = ActionHelpers.GetAnimateProgressBarValueAction(_milestoneBar, startProgress, currentProgress, duration);
 
 			WaveAnimation_Show();
 			ProgressGlow_Show();
@@ -100,6 +135,23 @@
 		}
 
 
+		/// <summary>
+		/// Rises and falls of the same size take the same time. Equal values still get the minimum
+		/// duration rather than none, so the effects run their normal show and hide course.
+		/// </summary>
+		private int GetProgressAnimationDuration(float startProgress, float targetProgress)
+		{
+			if (!_fullDurationDistance.HasValue)
+				return ProgressAnimationDuration;
+
+			var distance = Math.Abs(targetProgress - startProgress);
+			if (distance >= _fullDurationDistance.Value)
+				return ProgressAnimationDuration;
+
+			var duration = (int)(ProgressAnimationDuration * distance / _fullDurationDistance.Value);
+			return Math.Max(duration, MinProgressAnimationDuration);
+		}
+
 		public static class States
 		{
 			public const string Hide = "hide";
